When setting up a ControllerJob fails partway, the FTP stand-in it has already started is never shut down. Likewise, when one clean-up step fails at the end of a test, the folders after it stay on disk. A job should always release whatever it has made, even after a failure, and still report that failure, so that one broken test does not disturb later ones.

The constructor assigns Controller from new ControllerStandIn() and then goes on to create the Local folder and build System. Tests take the job as using (var job = new ControllerJob()), so Dispose only runs if the constructor returns. Any exception after the Controller assignment leaves job unassigned, and nobody calls Controller.Dispose(). Dispose has a related weakness: it runs three steps in a plain sequence, so an exception in the first or second step skips everything after it.

Two examples show the effect. Suppose TestFolder.Create() throws an IOException. Today that exception leaves the constructor while the stand-in is still undisposed. With the change, the constructor calls Dispose, which shuts down Controller, skips Local and System because both are still null, and then the same IOException is rethrown. Now suppose a test has already removed job.Local itself. Today Directory.Delete(this.Local, true) throws a DirectoryNotFoundException and TempDirectory is left behind if it exists. Afterwards TempDirectory is deleted first, and the DirectoryNotFoundException still reaches the test.

I move everything after the Controller assignment into a private Prepare method and call it inside a try whose catch disposes and rethrows. Wrapping the constructor body directly would work too, but it would indent a long run of set-up statements and bury the one thing that matters. Creating Local before Controller would not help, because it only changes which of the two is left over. Controller itself stays outside the try: if its own constructor throws, this class has nothing to release yet. Local and System have private setters, so assigning them from Prepare is legal and callers see the same properties as before.

Because Dispose can now run on a half-built job, it has to accept a null Local and a null System. Nested finally blocks keep the present order of Controller, Local and then TempDirectory, and guarantee that each step is attempted. I do not swallow exceptions in any step, since a folder that cannot be deleted often points to a file handle the code under test has kept open. The cost is that when two steps throw, the later exception replaces the earlier one. In the same way, a failure inside Dispose during a failed set-up would replace the set-up exception. I accept that for a test helper, because the test fails either way.

A test can pin down the Dispose half without special hooks: create job.System.TempDirectory, delete job.Local, assert that Dispose throws DirectoryNotFoundException, and assert that TempDirectory no longer exists. The constructor half has no obvious place to inject a failure, so I would check it by temporarily throwing from Prepare and confirming that the stand-in is gone. Jobs that are set up and cleaned up without errors go through the same steps in the same order as today, so the existing tests should need no change.

@@ -19,6 +19,21 @@
             _ = Core.CoreTestEnvironment.Root;
             DomainContext.RestrictionSetting = new RestrictionSetting();
             this.Controller = new ControllerStandIn();
+            try
+            {
+                this.Prepare();
+            }
+            catch
+            {
+                // No caller gets the job to dispose of, so the stand-in would go on running.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Makes the local folders, the system and the controller's files.</summary>
+        private void Prepare()
+        {
             this.Local = TestFolder.Create();
             this.System = new SystemSetting
             {
@@ -73,9 +88,22 @@
 
         public void Dispose()
         {
-            this.Controller.Dispose();
-            Directory.Delete(this.Local, true);
-            if (Directory.Exists(this.System.TempDirectory)) Directory.Delete(this.System.TempDirectory, true);
+            // Each step runs even if the one before it fails; after a failed set-up Local and System may be null.
+            try
+            {
+                this.Controller.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (this.Local != null) Directory.Delete(this.Local, true);
+                }
+                finally
+                {
+                    if (this.System != null && Directory.Exists(this.System.TempDirectory)) Directory.Delete(this.System.TempDirectory, true);
+                }
+            }
         }
     }
 }
